The extras panel has no memory of whether it is open. OpenExtra and CloseExtra each start a slide without stopping one that is already running, so quick presses leave two tweens driving the same position. The arrow reference is never used, so the arrow never shows which way the panel will move. Pausing also leaves the panel open behind the pause menu. The panel should know its own state and open or close from a single button. Its arrow should turn to match, a new slide should replace an old one cleanly, and pausing should put the panel away.

Today the extras panel is handled by two one-line methods. OpenExtra calls ExtraBones.DOAnchorPosX(0, 0.5f), CloseExtra calls ExtraBones.DOAnchorPosX(116, 0.5f), and nothing else in the class touches ExtraBones. The scene builder creates ExtraBones at x 116 and places the arrow object inside it. So the panel starts closed, but the class never records that. The arrow field is public and the builder assigns it, yet no line in the class reads it.

That causes three gaps. First, nothing knows whether the panel is open. That rules out one button that flips it, so a UI needs two separate controls or has to guess. Second, every call creates a new tween and leaves the previous one running. If CloseExtra is pressed 0.2 seconds after OpenExtra, both tweens write anchoredPosition.x on every frame until the first ends. What shows on screen then probably depends on DOTween's update order rather than on the last thing the player asked for. Third, the arrow stays put, so it can't tell the player which way the panel is about to move.

Pausing is a related gap. PauseButtonPressed loads the PauseMenu scene additively and sets paused, but an open extras panel stays where it is under the overlay. When the pause menu is closed, which elsewhere in the program sets paused back to false, the panel is still out. Nobody chose that; it happens because the pause path knows nothing about the panel.

I want a single private routine that owns the panel's state. It records the requested state in a public extraOpen flag and stops any slide or turn still in progress. Then it either tweens to the target or, for a zero duration, snaps straight there. OpenExtra and CloseExtra stay public with the same names and the same half-second timing, since buttons in the scene are probably wired to them. They become thin calls into that routine. A third public method flips the state for a single arrow button. The arrow gets its own small routine that rotates it to 180 degrees on the z axis when the panel is open and back to 0 when it is closed. It uses the same duration, so the arrow and the panel move together.

To stop a running slide I keep the two Tween handles in private fields. Before starting a new tween I kill the old one if IsActive reports it still running. The code could instead call DOKill on the RectTransform and the arrow's transform. I prefer the handles because the same cleanup has to run from OnDestroy, and touching arrow.transform while the scene is being torn down risks a missing-reference error. Killing a tween through its handle does not touch the GameObject at all. Checking IsActive first also avoids asking DOTween to kill a tween that has already completed and been recycled.

The numbers 0, 116 and 0.5 now appear in several places, so I pull them into private constants: ExtraOpenX, ExtraClosedX and ExtraSlideTime. I make them constants rather than public fields on purpose. A new serialized field would appear in the inspector for every existing scene, and that invites someone to change the numbers apart from the layout the scene builder hard-codes. The constants keep today's values exactly, and the doc comment that names x 0, x 116 and half a second stays true. I extend that comment so it also mentions the arrow and the tween being replaced.

On startup the flag has to match where the panel really is. A Start method reads ExtraBones.anchoredPosition.x and sets extraOpen only if that value is approximately ExtraOpenX. It then snaps the arrow to the matching angle with a zero duration. For the built scene the panel sits at 116, so extraOpen comes out false and the arrow snaps to 0. I read the position rather than assuming the panel is closed. That way a scene laid out with the panel already open still toggles the right way on the first press. One consequence is that the arrow's z rotation is forced at startup. The builder probably leaves it at zero, but this still has to be checked for any hand-made scene.

For pausing I add a short branch after paused is set. If extraOpen is true, it closes the panel with a zero duration. The routine then assigns anchoredPosition directly, keeps y, and also snaps the arrow. I snap instead of sliding because the pause menu appears straight away, and a half-second slide under it would be pointless. I leave pauseCount, the pauseTimes equality check and the loading of the PauseMenu scene unchanged, so the rule that locks the button on the second press when pauseTimes is 2 still holds.

Walking through the new lines: with the panel closed at x 116, calling the toggle sets extraOpen to true, slides to 0 over 0.5 seconds and turns the arrow to 180. If CloseExtra comes 0.2 seconds later, the current lines would leave the open tween running next to a new close tween. With the change, the open tween and arrow turn are killed at their current values, and a single close tween carries the panel from where it is back to 116. The arrow turns back to 0. As a second case, take the panel fully open at x 0 when pause is pressed. Today it stays at 0 with paused true. With the change it is at 116 on the same frame, extraOpen is false and the arrow reads 0.

Some edge cases need care. Pressing CloseExtra while already closed restarts a tween to 116 that changes nothing visible, which does no harm and matches today's behaviour. Snapping with a zero duration still kills any tween in flight first, so a slide caught mid-way by a pause cannot pull the panel back out afterwards. OnDestroy kills both handles, so a tween still running when the gameplay scene unloads does not keep updating a destroyed RectTransform. The sound toggle, the Update loop that reads the Music and Sound prefs, and the static instance assignment in Awake all stay as they are.

Other code reads paused and pasueButton exactly as before, and the names ExtraBones and arrow that the builder assigns are kept. The file header describes the class's behaviour, so I add a sentence there about the panel remembering its state, turning its arrow and closing when the game pauses.

A test should build the UI scene and check that extraOpen starts false with ExtraBones at x 116. It should check that one toggle sets it true and that a second toggle sets it false again. It should open the panel, press pause, and then assert that the anchored x is exactly 116 and extraOpen is false in the same frame, with paused true. A further check could call OpenExtra and then CloseExtra at once and confirm that after the slide time has passed the x ends at 116.

@@ -3,7 +3,8 @@
  * on top and sets paused, which GameManager reads to freeze its clock, and the button locks after
  * GameManager.pauseTimes presses. The sound toggle mutes or unmutes every SoundsManager music
  * source and writes the Music and Sound prefs. Update then redraws the off icon from those prefs
- * each frame.
+ * each frame. The extras panel remembers whether it is open, can be flipped from a single button,
+ * turns its arrow to match and snaps shut when the game is paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,38 @@
     public RectTransform ExtraBones;
     
     public GameObject arrow;
+    public bool extraOpen;
+
+    const float ExtraOpenX = 0f;
+    const float ExtraClosedX = 116f;
+    const float ExtraSlideTime = 0.5f;
+
+    Tween extraSlide;
+    Tween arrowTurn;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        // Read the state back from where the panel really sits so the first toggle goes the right way.
+        extraOpen = Mathf.Approximately(ExtraBones.anchoredPosition.x, ExtraOpenX);
+        SetArrow(extraOpen, 0f);
+    }
+
+    void OnDestroy()
+    {
+        // Stop any slide still running so DOTween does not drive the panel after the scene unloads.
+        if (extraSlide != null && extraSlide.IsActive())
+        {
+            extraSlide.Kill();
+        }
+        if (arrowTurn != null && arrowTurn.IsActive())
+        {
+            arrowTurn.Kill();
+        }
     }
 
     /// <summary>
@@ -34,6 +64,11 @@
         SceneManager.LoadSceneAsync("PauseMenu" ,LoadSceneMode.Additive);
         pauseCount++;
         paused = true;
+        if (extraOpen)
+        {
+            // Put the panel away at once so it is not left hanging out behind the pause menu.
+            SetExtra(false, 0f);
+        }
         if (pauseCount == GameManager.pauseTimes)
         {
             pasueButton.interactable = false;
@@ -91,15 +126,61 @@
 
 
     /// <summary>
-    /// Slides ExtraBones to x 0 over half a second; CloseExtra moves it back to x 116.
+    /// Slides ExtraBones to x 0 over half a second and turns the arrow to 180; CloseExtra moves it
+    /// back to x 116 and turns the arrow to 0. A slide still running is stopped first, so two never
+    /// fight over the panel.
     /// </summary>
     public void OpenExtra()
     {
-        ExtraBones.DOAnchorPosX(0, 0.5f);
+        SetExtra(true, ExtraSlideTime);
     }
     
     public void CloseExtra()
     {
-        ExtraBones.DOAnchorPosX(116, 0.5f);
+        SetExtra(false, ExtraSlideTime);
+    }
+
+    /// <summary>
+    /// Opens the panel when it is closed and closes it when it is open, for a single arrow button.
+    /// </summary>
+    public void ToggleExtra()
+    {
+        SetExtra(!extraOpen, ExtraSlideTime);
+    }
+
+    void SetExtra(bool open, float duration)
+    {
+        extraOpen = open;
+        float targetX = open ? ExtraOpenX : ExtraClosedX;
+        if (extraSlide != null && extraSlide.IsActive())
+        {
+            extraSlide.Kill();
+        }
+        if (duration <= 0f)
+        {
+            ExtraBones.anchoredPosition = new Vector2(targetX, ExtraBones.anchoredPosition.y);
+        }
+        else
+        {
+            extraSlide = ExtraBones.DOAnchorPosX(targetX, duration);
+        }
+        SetArrow(open, duration);
+    }
+
+    void SetArrow(bool open, float duration)
+    {
+        Vector3 angles = new Vector3(0f, 0f, open ? 180f : 0f);
+        if (arrowTurn != null && arrowTurn.IsActive())
+        {
+            arrowTurn.Kill();
+        }
+        if (duration <= 0f)
+        {
+            arrow.transform.localEulerAngles = angles;
+        }
+        else
+        {
+            arrowTurn = arrow.transform.DOLocalRotate(angles, duration);
+        }
     }
 }
